When an organizer edits a tournament, the update request accepts a minimum rating higher than the maximum rating, and a minimum number of participants higher than the maximum. Each value is judged on its own, so a contradictory pair sent together passes request validation, although no player or turnout could satisfy it. Such a request should fail validation with a message that names both fields and shows the values sent. Equal bounds stay valid, and so does a request that carries only one bound of a pair, since this remains a sparse update.

The request model treats the two ends of each limit as unrelated values. MinRating and MaxRating carry no attributes at all, and MinParticipants and MaxParticipants each carry a Range of 2 to 255. The comments on both pairs say outright that an inverted pair is not caught. So the gap is known and written down, but a client that swaps the two numbers gets no complaint from this type.

The cause is the tool in use. Range is given one property value and fixed limits, so it can say that 16 is an acceptable minimum but not that 16 is too high beside a maximum of 8. Tightening those limits would not help, because the right limit for one property is whatever value the client put in the other. The check needs the object as a whole.

DataAnnotations already has a hook for that, IValidatableObject, and the file already imports its namespace. The model arrives in the controller through a FromBody parameter, so the framework's model validation should pick up the interface without any call being added. What the client receives then probably matches what it gets for a failed Range, provided the controller answers invalid model state in the usual way; that part lives in the controller setup and should be confirmed.

I considered a custom attribute that compares a property with another one by name. It would need reflection or a string lookup to reach the second property, and it would have to sit on one end of the pair although the fault belongs to both. With two pairs in one class, two plain comparisons in a Validate method are shorter and easier to read. Silently swapping the bounds is worse still: it would store something the organizer did not type and hide the mistake.

The sparse update matters most for correctness here. A null property means the client did not send it and the stored value stays. Comparing nullable values with the greater-than operator gives false when either side is null, so a request with only MinRating or only MaxParticipants passes, as it must. The limit of this is that a lone new minimum may still exceed the maximum already stored. The request does not know the stored tournament, so that comparison belongs where the tournament is loaded. I say so in the comments rather than let the model promise more than it can check.

Take a body with MinRating 1800 and MaxRating 1200. Under the present lines both are legal integers and nothing objects. With the new method the comparison 1800 > 1200 is true, and validation yields one result reading "MinRating (1800) must not exceed MaxRating (1200)." with both property names attached. For MinParticipants 16 and MaxParticipants 8, both values satisfy Range today and the pair goes through; afterwards it produces the matching message with 16 and 8 in it.

Equal bounds need a deliberate decision. MinParticipants 8 with MaxParticipants 8 describes a tournament for exactly eight players, which is reasonable, so I use a strict comparison and leave equality alone. The two pairs are independent, so a request with both inverted yields two results, ratings first. The usual validators run the object-level check only after the property attributes pass, so a body that also breaks a Range will report that error first and the inverted pair on the next attempt. That is acceptable, since the request is refused either way.

The only requests treated differently are those that send both ends of a pair in the wrong order. One thing is worth checking before release: whether any client sends zero as MaxRating to mean no upper limit, because together with a positive MinRating that would now be refused. Nothing around these properties gives zero such a meaning, so I do not add an exception for it. The property names and types stay as they are, so the controller's copying of MinRating, for instance, is unaffected. The comments on both pairs have to change as well, because they currently state that the check is absent.

Tests should run the model through Validator.TryValidateObject with all properties validated. They should pin down an inverted rating pair and an inverted participant pair, each with its message and both member names, then both pairs inverted at once giving two results. On the accepting side they should cover equal bounds, each bound sent alone, and an empty request, since those are the cases where an overeager check would break sparse updates.

@@ -6,7 +6,8 @@
 namespace ALDENO.API.Models.Tournaments;
 
 /// <summary>Editing a tournament. All properties are optional (update = sparse PATCH); the organizer and only in Draft.</summary>
-public class UpdateTournamentRequest
+/// <remarks>Bounds that are sent together are also checked against each other, see <see cref="Validate" />.</remarks>
+public class UpdateTournamentRequest : IValidatableObject
 {
     /// <summary>
     /// Every property is nullable, so null means "not sent, keep the stored value"; clearing a
@@ -25,19 +26,22 @@
     [MaxLength(255)] public string? PlaceAddress { get; set; }
     public int? VenueId { get; set; }
     /// <summary>
-    /// Nothing here checks that MinRating does not exceed MaxRating; the two are validated each on
-    /// its own.
+    /// The lowest rating allowed. Must not exceed MaxRating when both are sent; a bound sent alone is
+    /// not compared with the stored one here.
     /// </summary>
     public int? MinRating { get; set; }
+    /// <summary>The highest rating allowed; may equal MinRating.</summary>
     public int? MaxRating { get; set; }
     public bool? OnlyRated { get; set; }
     /// <summary>Only members of the bound chat may register.</summary>
     public bool? OnlyChatMembers { get; set; }
     /// <summary>
-    /// Range checks each bound alone; MinParticipants above MaxParticipants is not caught by these
-    /// attributes.
+    /// Range checks each bound alone; MinParticipants above MaxParticipants is caught by
+    /// <see cref="Validate" /> when both are sent. A bound sent alone is not compared with the stored
+    /// one here.
     /// </summary>
     [Range(2, 255)] public byte? MinParticipants { get; set; }
+    /// <summary>The most participants allowed; may equal MinParticipants.</summary>
     [Range(2, 255)] public byte? MaxParticipants { get; set; }
     [MaxLength(500)] public string? EntryFeeNote { get; set; }
     /// <summary>
@@ -74,4 +78,27 @@
     /// <summary>Ladder-only settings. Applies only while the tournament is still a ladder; null — unchanged. The API layer does not validate them —
     /// <see cref="LadderSettingsRequest.ToSettings" /> and the tournament service do.</summary>
     public LadderSettingsRequest? Ladder { get; set; }
+
+    /// <summary>
+    /// Checks the pairs of bounds that the attributes can only see one value at a time. The stored
+    /// tournament is not known here, so a pair is compared only when the request carries both ends.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A comparison with null is false, so a bound that was not sent never fails here.
+        // Equal bounds are fine: one exact rating or one exact number of participants.
+        if (MinRating > MaxRating)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinRating)} ({MinRating}) must not exceed {nameof(MaxRating)} ({MaxRating}).",
+                new[] { nameof(MinRating), nameof(MaxRating) });
+        }
+
+        if (MinParticipants > MaxParticipants)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinParticipants)} ({MinParticipants}) must not exceed {nameof(MaxParticipants)} ({MaxParticipants}).",
+                new[] { nameof(MinParticipants), nameof(MaxParticipants) });
+        }
+    }
 }
